The conversion of a check sheet's column letters to a number sits inside the constructor, tangled with assignments. It works out powers of 26 in floating point and casts them back, which is hard to follow for such a small rule. Make the conversion simple and whole-number only, separate from the property setup. Any column a real sheet can have must keep its number, and text with non-letters must still give 0.

The constructor handles the column in one nested block. It checks the text against a letters-only pattern, upper-cases it into a char array, counts the array through LINQ, then loops by index. Each letter's value is multiplied by Math.Pow(26, ...) cast to int, and the sum goes into ColumnNumber. The rule itself is only "base 26 with A=1", but a reader has to get through the exponent arithmetic, the cast and a base character declared again on every pass before seeing it.

I want the conversion in a private static method that takes the column text and returns its number, so the constructor just assigns the result. Inside, a running total is enough: multiply by 26, add the next letter's value. That needs no index, length or powers. Keeping the loop in place and only swapping Math.Pow for an integer power would drop the double but keep the exponent bookkeeping, which is the awkward part. With the Count() call gone, nothing here needs System.Linq, so that import goes as well; the regular expression import stays.

For "AB" the present code adds 1 * 26 and 2 * 1 and gets 28. The new loop goes from 0 to 1, then 1 * 26 + 2, also 28. For "XFD" the present sum is 24 * 676 + 6 * 26 + 4 = 16384; the running total goes 24, 630, 16384. For "A1" the pattern fails. Today the assignment is skipped and ColumnNumber keeps its default of 0, while the new method returns 0 explicitly, so Valid still comes out false.

I am leaving the pattern and the ToUpper() call exactly as they are. Replacing the pattern with a per-character check looks tempting, but `$` also accepts a trailing line break, and a null column currently fails inside Regex.IsMatch; a different check could quietly alter both. The one place where the arithmetic can differ is absurdly long text. From eight letters on, 26 to the seventh power no longer fits an int, so the present cast from double has no defined result. The running total overflows there too, just in ordinary integer fashion. Neither number means anything, and sheet columns are at most a few letters long, so I see nothing there worth preserving.

The comment about base 26 belongs with the conversion, so it moves there, and its last sentence has to say that the method returns 0 instead of speaking of a property being left at 0. A test should pin "A" as 1, "Z" as 26, "AA" as 27, "AB" and "ab" both as 28, and "XFD" as 16384. It should also check that "A1" and an empty string give 0 with Valid false. Those cases cover the step from one letter to two, the upper-casing and the rejection path, which are the parts a slip in the loop would break.

@@ -6,7 +6,6 @@
  * positions of the same kind and name are equal even when they point at different cells.
  */
 using System;
-using System.Linq;
 using ISTool.GUI.FormData;
 using System.Text.RegularExpressions;
 
@@ -50,22 +49,23 @@
             {
                 this.RowNumber = ri;
             }
-            var ci = 0;
-            // Letters are read as base 26 with A=1: "AB" gives 1*26 + 2 = 28, so
-            // ColumnWithZeroBase is 27. A column containing any non-letter leaves ColumnNumber at
-            // 0, which makes Valid false.
-            if (Regex.IsMatch(Column, @"^[a-zA-Z]+$"))
+            this.ColumnNumber = ToColumnNumber(this.Column);
+        }
+        // Letters are read as base 26 with A=1: "AB" gives 1*26 + 2 = 28, so
+        // ColumnWithZeroBase is 27. A column containing any non-letter gives 0,
+        // which makes Valid false.
+        private static int ToColumnNumber(String column)
+        {
+            if (!Regex.IsMatch(column, @"^[a-zA-Z]+$"))
             {
-                var tuneColumn = this.Column.ToUpper().ToCharArray();
-                var tuneColumnLength = tuneColumn.Count();
-                for (var i = 0; i < tuneColumnLength; i++)
-                {
-                    var baseChar = 'A';
-                    var diff = tuneColumn[i] - baseChar + 1;
-                    ci += diff * (int)Math.Pow(26, (tuneColumnLength - 1 - i));
-                }
-                this.ColumnNumber = ci;
+                return 0;
             }
+            var number = 0;
+            foreach (var letter in column.ToUpper())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
         }
         public override bool Equals(object obj)
         {
